ObserveLatestOn lets a completion or error replace a value that is still waiting for the scheduler. If a source emits its last value and ends straight away, the subscriber may see only the end and never that value. Callers who need the final state should be able to ask for it to arrive before the end. Existing calls must behave as they do today.

Every notification from the source, terminal or not, goes into the single slot outsideNotification, because the source is materialized before it is subscribed to. Overwriting is the point when one value replaces another: the older one is stale. A completion or an error is different, since it carries no newer value, yet it takes the same slot and wipes out whatever waits there. The drain then takes one notification from the slot and passes it to the observer, so the last value is gone whenever the source ends before the scheduler gets round to it.

Take a source that emits 1, 2, 3 and completes before the drain runs. Today the slot holds 1, then 2, then 3, then the completion, and the observer gets OnCompleted alone. With the option on, the arrival of the completion moves 3 into a second variable, finalValue, and the drain delivers OnNext(3) followed by OnCompleted. The values 1 and 2 are still dropped, as latest-only delivery intends. If an error follows 3 instead, the observer gets 3 and then OnError.

I make this an opt-in parameter, keepFinalValue, defaulting to false. Some subscribers probably rely on a prompt end, or prefer not to handle a value once the source has failed, so changing the behaviour for everyone is wrong. With the flag off, finalValue is never set and the drain passes on just what it took from the slot. Replacing the slot with a queue would also save the value, but it would bring back the backlog this operator exists to avoid. At most one value ever needs saving, because a source ends only once, so one extra variable is enough.

The value has to be set aside inside the same lock that overwrites the slot, otherwise a drain could take it in between and it would be delivered twice. The drain likewise takes and clears both variables under one lock, then calls the observer outside it, value first. If the slot is empty when the end arrives, because the value has already been taken or the source never emitted, finalValue becomes null and only the end is delivered. What the slot holds at that moment can only be a value, since nothing follows a terminal notification. If the observer unsubscribes while handling the saved value, the wrapper that Observable.Create puts around it ignores the end that follows.

A test can use a scheduler advanced by hand: emit 1, 2, 3, complete, then run it, expecting only completion by default and 3 then completion with the flag set. The same pair with an error is worth having, as is a source that completes without values. A further case should end the source while the observer is still handling 3, to show that 3 is not repeated. The opening comment also needs a sentence on the option, since it describes how completion and error are handled.

@@ -2,7 +2,8 @@
  * Delivers a source's values on a scheduler while dropping any that are superseded before
  * delivery. Each notification, including completion or error via Materialize, overwrites one
  * shared pending slot under a lock. Only the first arrival while idle schedules a drain. The drain
- * delivers the latest value and reschedules itself while newer ones keep arriving.
+ * delivers the latest value and reschedules itself while newer ones keep arriving. Optionally, a
+ * value that completion or error would overwrite is set aside and delivered just before it.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -14,13 +15,27 @@
 
 public static class RxExtensions
 {
-    public static IObservable<T> ObserveLatestOn<T>(this IObservable<T> source, IScheduler scheduler)
+    /// <summary>
+    /// Delivers the latest value of <paramref name="source"/> on <paramref name="scheduler"/>,
+    /// dropping values that are superseded before delivery.
+    /// </summary>
+    /// <param name="source">The source to observe.</param>
+    /// <param name="scheduler">The scheduler on which the observer is called.</param>
+    /// <param name="keepFinalValue">
+    /// When true, a value still undelivered as the source completes or fails is delivered before
+    /// the completion or error. When false, the completion or error replaces it.
+    /// </param>
+    public static IObservable<T> ObserveLatestOn<T>(this IObservable<T> source, IScheduler scheduler, bool keepFinalValue = false)
     {
         return Observable.Create<T>(observer =>
         {
             // Holds only the newest undelivered notification; a later arrival overwrites an
             // earlier one, so with 1, 2, 3 arriving before the drain runs, only 3 is delivered.
             Notification<T> outsideNotification = null;
+
+            // Set only with keepFinalValue: the undelivered value that the end of the source
+            // pushed out of the slot above.
+            Notification<T> finalValue = null;
 
             var gate = new object();
             var active = false;
@@ -36,6 +51,13 @@
                     wasNotAlreadyActive = !active;
 
                     active = true;
+
+                    // Nothing follows a completion or error, so whatever is pending here is a value.
+                    if (keepFinalValue && thisNotification.Kind != NotificationKind.OnNext)
+                    {
+                        finalValue = outsideNotification;
+                    }
+
                     outsideNotification = thisNotification;
                 }
 
@@ -43,17 +65,21 @@
                 {
                     cancelable.Disposable = scheduler.Schedule(self =>
                     {
+                        Notification<T> localFinalValue = null;
                         Notification<T> localNotification = null;
                         var hasPendingNotification = false;
 
                         lock (gate)
                         {
+                            localFinalValue = finalValue;
                             localNotification = outsideNotification;
 
+                            finalValue = null;
                             outsideNotification = null;
                         }
                         // Delivered outside the lock so observer code cannot block producers or
                         // deadlock on the gate.
+                        localFinalValue?.Accept(observer);
                         localNotification.Accept(observer);
 
                         lock (gate)
